The Alarm Clock test only ever snoozes through the pop-up's button. It checks that the page's own Snooze button is enabled or disabled, but never clicks it. If that button stopped working, or counted from the current time, nothing would catch it. The test should cover snoozing from the page too.

The test rings the alarm twice. On the first ring it snoozes through the pop-up with `Toolbox.Click(popUp, "_snooze")`. It then checks four things: the time moves to the alarm time plus ten minutes, `enabled` stays checked, the page's `snooze` is disabled, and the pop-up is hidden. The page's `snooze` button appears only in `Assert.True(snooze.Enabled)` and `Assert.False(snooze.Enabled)`. On the second ring, the one with the deleted sound file, the test checks the red box and the single visible Alarm form. Then it calls `off.PerformClick()` and stops there. That path never asserts that the alarm actually went off. So half of the page's snooze/off controls are never driven.

The second ring is the natural place for the new case. The alarm is already due and ringing, and `alarm` still holds the time it was set to. So I can click the page's `snooze` there and repeat the assertions the pop-up snooze gets. I use `PerformClick()` because the test already clicks `off` on the page that way, and the button is known to be enabled at that moment. Before clicking, I take the visible Alarm form with the same `f.Text == "Alarm" && f.Visible` filter the existing `Assert.Single` uses. That way the hidden-pop-up check refers to the form that is ringing now, whether or not it is the one from the first ring. I keep the existing `Assert.Single` exactly as it is. After the snooze, the closing `off.PerformClick()` now also checks `enabled.Checked` and `off.Enabled`, as the first ring's off does.

Here is a concrete case. Say `alarm` is 12:00:00.000. The pop-up snooze already gives "…12:10:00.000". With the new lines, the page's snooze on the second ring must also give "…12:10:00.000", not ten minutes from the moment of the click. It must also leave the alarm enabled and hide the pop-up. An implementation that counts from now would give roughly twelve-something plus ten minutes plus elapsed time, which fails the string comparison.

One edge case is the missing sound file. The snooze must not depend on playback, and after the snooze the sound box should still be red, since nothing resets it. I don't assert that here, because it is already pinned just above. The header comment lists the scenarios the test drives, so it needs to mention the page-side snooze as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the Alarm Clock page as a user would: set buttons, an unparsable time, an alarm already
- * due, snooze and off, then a sound file deleted after it was chosen. Ringing is awaited by
- * polling the Off button for up to 2.5 seconds.
+ * due, snooze and off, then a sound file deleted after it was chosen and a snooze from the page's
+ * own button. Ringing is awaited by polling the Off button for up to 2.5 seconds.
  */
 using System;
 using System.Drawing;
@@ -68,7 +68,19 @@
             Assert.Equal(Color.Red, sound.ForeColor);
             // Only a visible Alarm form matches, so a pop-up hidden earlier does not count.
             Assert.Single(Application.OpenForms.OfType<Form>(), f => f.Text == "Alarm" && f.Visible);
+
+            // The page's own Snooze acts like the pop-up's: it counts from the alarm time, keeps the
+            // alarm on, and hides the ringing pop-up.
+            Form ringing = Application.OpenForms.OfType<Form>().Single(f => f.Text == "Alarm" && f.Visible);
+            snooze.PerformClick();
+            Assert.Equal(alarm.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss.fff"), time.Text);
+            Assert.True(enabled.Checked);
+            Assert.False(snooze.Enabled);
+            Assert.False(ringing.Visible);
+
             off.PerformClick();
+            Assert.False(enabled.Checked);
+            Assert.False(off.Enabled);
         }
     }
 }
